The question row in the feedback list carries more ceremony than it needs, and that obscures what it actually does. The tree index has a hand-written backing field behind a read-only property. Both click paths repeat the same null-check-then-call shape. The expand label is chosen with a full if/else. The answer list count is read twice to set two buttons that are always opposite. I want this class made shorter and easier to read, with identical behaviour. That means the same texts, the same flag logic, the same -1 tree index before data arrives, and the same values passed to the handlers.

The class holds a question row. It caches `id` and the tree index when `SetItemData` runs and hands both back through two optional handlers. The caller wires it up in three steps: it calls `Init`, then `SetClickCallBack(onExpandClicked, onDeleteClicked)`, then `SetItemData(rows[index].Key, expandedIds.Contains(tree.data.id), tree.data)`. None of that surface should change. This is purely a cleanup of how the class is written.

The tree index is the first place with more code than meaning. There is a private `mTreeItemIndex` initialised to -1 and a public `TreeItemIndex` whose getter only returns it. The class writes the value in `SetItemData` and reads it in `OnButtonClicked`. An auto-property with a private setter and a -1 initializer says the same thing in one declaration. I keep the name `TreeItemIndex` and keep its getter public, so any outside reader still compiles. The documentation about staying -1 until `SetItemData` runs moves onto the property, and it stays true because the initializer is still -1. Both internal uses switch to the property.

The two click methods each do "if the handler is not null, call it", once with two arguments and once with one. The null-conditional invoke expresses that directly. `mClickHandler?.Invoke(TreeItemIndex, id)` and `mDeleteClickHandler?.Invoke(id)` keep the exact semantics. With no handler nothing happens. With a handler it receives the same values in the same order. The handlers are plain `Action` delegates, not Unity objects, so the overloaded-null pitfall that affects `?.` on components does not apply. The unread flag is still hidden first in `OnButtonClicked`, before the invoke, so the comment about the row looking read even without a handler remains accurate and stays as it is.

I considered a different way to drop the null checks. I could default both fields to no-op lambdas and call them unconditionally. But `SetClickCallBack` assigns whatever it is given, so a caller passing null would bring the crash back. I would then need guards in the setter as well. That spreads the logic rather than reducing it, so the null-conditional form is the better fit.

`SetExpand` picks between two label strings with a full if/else of about ten lines. A single conditional assignment does it: "收起回复" when `expand` is true and "查看回复" otherwise. The strings stay character for character. The summary saying it only changes the label text also stays true.

In `SetItemData`, `data.answerList.Count` is read twice. One read drives `noFeedBtn` with `== 0` and the other drives `expandBtn` with `!= 0`. The existing comment already says the two are set opposite to each other. Computing a local `hasAnswers` once and passing `!hasAnswers` and `hasAnswers` makes that relationship structural rather than something the reader has to check. I will adjust the comment to mention the single check. The unread flag line deliberately uses `answerCount` and not the list, and its comment explains why. I leave it exactly as it is and do not fold it into `hasAnswers`, because that would change behaviour whenever the count and the list disagree.

Here is one example: `treeItemIndex` 4, `expand` false, a bean with id 17, three answers in `answerList`, `answerCount` 3 and `isReaded` false. Today the label becomes "查看回复", `noFeedBtn` is inactive, `expandBtn` is active and the flag is shown. A row click then calls the handler with (4, 17). After the refactor `hasAnswers` is true, so the same two buttons end up the same way, the label is the same, the flag is the same and the click still reports (4, 17).

A second example covers a row clicked before any data: `TreeItemIndex` is -1 both before and after, and `id` is 0, so the handler sees (-1, 0) in both versions. With an empty `answerList` and `answerCount` 0, `noFeedBtn` shows, `expandBtn` hides and the flag hides, as today.

Nothing else has to change. `Init` keeps wiring the same two listeners. The fields the prefab serialises, the text and button references, keep their names and types. The cached index was private and never serialised, so turning it into a property does not affect saved scenes or prefabs. The one language requirement is C# 6 for the property initializer and `?.`, which current Unity versions support.

A test should pin down five things. A fresh row reports -1 from `TreeItemIndex`. Clicking with no handlers set still hides `newMessageFlag` and throws nothing. After `SetItemData` the click handler receives the cached index and id, and the delete handler receives the id. `SetExpand(true)` and `SetExpand(false)` yield the two label strings. A case where `answerList` is empty but `answerCount` is positive and the item is unread checks that the flag still follows `answerCount` while the buttons follow the list.

@@ -17,11 +17,7 @@
         /// <summary>
         /// Stays -1 until SetItemData runs, so a click before that reports -1 as the tree index.
         /// </summary>
-        private int mTreeItemIndex = -1;
-        public int TreeItemIndex
-        {
-            get { return mTreeItemIndex; }
-        }
+        public int TreeItemIndex { get; private set; } = -1;
         public Text mTitleText;
         public Text mContentText;
         public Text mDateText;
@@ -51,19 +47,13 @@
             // The flag is hidden here, before any handler runs, so the row looks read even when no
             // handler is set.
             newMessageFlag.SetActive(false);
-            if (mClickHandler != null)
-            {
-                mClickHandler(mTreeItemIndex,id);
-            }
+            mClickHandler?.Invoke(TreeItemIndex, id);
         }
 
 
         void OnDeleteClicked()
         {
-            if (mDeleteClickHandler != null)
-            {
-                mDeleteClickHandler(id);
-            }
+            mDeleteClickHandler?.Invoke(id);
         }
 
         /// <summary>
@@ -71,28 +61,22 @@
         /// </summary>
         public void SetExpand(bool expand)
         {
-            if (expand)
-            {
-                mExtendBtnText.text = "收起回复";
-            }
-            else
-            {
-                mExtendBtnText.text = "查看回复";
-            }
+            mExtendBtnText.text = expand ? "收起回复" : "查看回复";
         }
 
         public void SetItemData(int treeItemIndex, bool expand,QiuzhishiFeedBackBean data)
         {
             id = data.id;
-            mTreeItemIndex = treeItemIndex;
+            TreeItemIndex = treeItemIndex;
             SetExpand(expand);
             mTitleText.text = data.askTitle;
             mContentText.text = data.askContent;
             mDateText.text = data.askTime;
-            // noFeedBtn and expandBtn are set opposite to each other, so exactly one is visible,
-            // chosen by whether answerList is empty.
-            noFeedBtn.SetActive(data.answerList.Count == 0);
-            expandBtn.SetActive(data.answerList.Count != 0);
+            // noFeedBtn and expandBtn are set opposite to each other from one check, so exactly
+            // one is visible, chosen by whether answerList is empty.
+            bool hasAnswers = data.answerList.Count != 0;
+            noFeedBtn.SetActive(!hasAnswers);
+            expandBtn.SetActive(hasAnswers);
             // Uses answerCount rather than answerList. For example, isReaded false with
             // answerCount 2 shows the flag, while answerCount 0 hides it.
             newMessageFlag.SetActive(!data.isReaded && data.answerCount>0);
